When two waiting customers want the same item, a click always serves whichever was seated first, even if the other is about to run out of time. Level designers need an optional setting on the customer manager, off by default, that sends the item to the waiting customer with the least time left who ordered it. Scenes that leave it off must play exactly as now.

Today clickedOnItem walks customerOnTableList from index 0, skips anyone who is not waiting, and the moment it finds an order ID equal to the clicked item's idOfProduct it serves that slot and returns. Time never enters the decision. If two seated customers wait for the same dish, the one earlier in the list gets it, however close the other is to giving up. The player clicks the item and not the customer, so there is no way to steer it.

I want the choice to depend on timeOfCustomer, which is probably the time the customer has left; that is worth confirming in Customer before relying on it. Sorting customerOnTableList by time would be the shortest route, but the comment on that list says indexes returned elsewhere point into it, and GameManager passes such indexes back when handing out cupcakes and candy. Reordering it could send a power-up to the wrong person. So I leave the list alone and separate finding the recipient from serving: the loop only remembers a customer and an order slot, and the sound, the "Garbage_Customer" marking, resetProductID and serveItem run once afterwards, in the same order as now.

The behaviour sits behind a public bool, serveMostImpatientFirst, which is false by default, because existing levels are probably tuned around seating order and the gameplay tests take the next order from the first waiting customer. With it off, the loop condition stops as soon as a customer has been picked, so the first match still wins. With it on, the loop goes through the whole list, and a later customer is considered only with strictly less time than the current pick. Equal times therefore keep the earlier customer, which matches the existing preference.

Take two waiting customers who both ordered "Burger", the first with a time of 9 and the second with 3. The present lines serve the first, and so do the new ones with the setting off. With it on, the second gets the burger. If another burger is clicked while the first is still flying, the second customer's slot already reads "Garbage_Customer", so the item goes to the customer with 9. If instead the second customer had ordered only "Cola", the burger goes to the first in either mode, because time matters only among customers whose order matches.

Tests should pin the 9 and 3 case in both modes, the tie, the customer with less time who wants something else, and a customer with little time who is not waiting and must be passed over. An item nobody ordered should still fall through to the double-tap branch. The summary on clickedOnItem promises the first customer in list order, so it has to describe both modes. The signature does not change, so GameManager's call stays as it is.

@@ -22,6 +22,12 @@
     public Customer[] customer;
 
     /// <summary>
+    /// When on, a clicked item goes to the waiting customer with the lowest timeOfCustomer who
+    /// ordered it; when off, to the first one in list order.
+    /// </summary>
+    public bool serveMostImpatientFirst = false;
+
+    /// <summary>
     /// Customers currently seated; the indexes returned by isAnyCustomerAngry and
     /// isAnyCustomerWaiting point into this list, not into the customer array.
     /// </summary>
@@ -55,31 +61,42 @@
     }
 
     /// <summary>
-    /// Only the first matching order slot of the first waiting customer in list order gets the
-    /// item, and the return stops any further matching.
+    /// Only the first matching order slot of one waiting customer gets the item: the first match in
+    /// list order, or with serveMostImpatientFirst the match with the lowest timeOfCustomer, where
+    /// the earlier customer wins ties.
     /// </summary>
     public void clickedOnItem(GameObject clickedItem)
     {
-        for (int i = 0; i < customerOnTableList.Count; i++)
-        {
-            if (customerOnTableList[i].isWaiting)
-            {
-                for (int j = 0; j < customerOnTableList[i].orderID.Count; j++)
-                {
-                    if (clickedItem.GetComponent<OrderServingScript>().idOfProduct.Equals(customerOnTableList[i].orderID[j]))
+        Customer _customer = null;
+        int _orderNumber = -1;
+
+        for (int i = 0; i < customerOnTableList.Count && (_customer == null || serveMostImpatientFirst); i++)
+        {
+            Customer _candidate = customerOnTableList[i];
+            if (_candidate.isWaiting && (_customer == null || _candidate.timeOfCustomer < _customer.timeOfCustomer))
+            {
+                for (int j = 0; j < _candidate.orderID.Count; j++)
+                {
+                    if (clickedItem.GetComponent<OrderServingScript>().idOfProduct.Equals(_candidate.orderID[j]))
                     {
-                        SoundManager._instance.itemThrowSound(0.3f);
-                        clickedItem.GetComponent<OrderServingScript>().isSentToCustomer = true;
-                        // Overwriting the matched ID keeps this order slot from matching a second
-                        // clicked item while the serve tween is still running.
-                        customerOnTableList[i].orderID[j] = "Garbage_Customer";
-                        clickedItem.GetComponent<OrderServingScript>().resetProductID();
-                        serveItem(customerOnTableList[i], j , clickedItem);
-                        return;
+                        _customer = _candidate;
+                        _orderNumber = j;
+                        break;
                     }
                 }
             }
-
+        }
+
+        if (_customer != null)
+        {
+            SoundManager._instance.itemThrowSound(0.3f);
+            clickedItem.GetComponent<OrderServingScript>().isSentToCustomer = true;
+            // Overwriting the matched ID keeps this order slot from matching a second
+            // clicked item while the serve tween is still running.
+            _customer.orderID[_orderNumber] = "Garbage_Customer";
+            clickedItem.GetComponent<OrderServingScript>().resetProductID();
+            serveItem(_customer, _orderNumber, clickedItem);
+            return;
         }
         // No customer wanted the item; outside auto-serve, a click on a plate counts toward that
         // plate's double-tap handling.
